The Suchen button in the find dialog does not show truthfully what a search will do. It can be pressed, by mouse or with Return, while the search field is empty, so subscribers are asked to look for nothing. It also loses its default-button look once the focus has been on a button, although Return in the field still searches.

Suchen should be available only while the field holds text, whether typed or set by the caller, with blanks counting as text. It should keep its default look whenever the field has the focus. Shift+Return may search too.

The dialog has one job: each press of Suchen, or of Return in the field, raises Weitersuchen, and the subscriber reads SuchText and searches again. Nothing in the present lines ties that to the content of the field. buSuchen is set up without any Enabled state, so it starts out enabled, and tbSuchtext_KeyDown calls buSuchen.PerformClick() for every plain Return without looking at the text.

An empty field is an ordinary situation here. Both text controls that use this dialog create it and then assign their SelectedText to SuchText. When the user opens the find box with nothing selected, that assignment is an empty string and the box comes up empty, with Suchen ready to be pressed.

What the subscribers then do makes it a real fault. They call IndexOf with the lowered SuchText, starting at SelectionStart + SelectionLength, and set SelectionLength to the length of SuchText. Suppose the selection starts at 12 and is 5 long, and the user clears the field and presses Return. IndexOf with an empty string and a start of 17 returns 17, which is a hit as far as the subscriber can tell, and SelectionLength becomes 0. The user loses the selection, and the caret probably lands at 17, for a search that had no term.

The second half of the problem is the default look. The constructor calls NotifyDefault(value: true) on buSuchen once, and the comment there says that this is only for appearance while Return is handled elsewhere. The form does not know about that call. Windows Forms keeps its own idea of the default button: when a button gets the focus it becomes the default, and when the focus goes back to a control that is not a button, the form falls back to its AcceptButton. The setup assigns CancelButton and no AcceptButton, so there is nothing to fall back to.

Followed through, that gives a misleading display. The user clicks Suchen, and the form now tracks it as the default. The user clicks back into the field, the form withdraws the default look from Suchen, and nobody restores it. Return in the field still searches, but the frame that says so is gone. The constructor also skips the call entirely when User.Current is null, so in that case the cue never appears, while the key handler is wired regardless.

Both symptoms come from the same place: the state of the button is painted on once rather than kept. The framework already has a property for each half. If buSuchen is the AcceptButton, the form gives it the default look whenever the field has the focus and routes Return to it. If its Enabled state follows the text, a press without a term cannot happen. PerformClick does nothing on a disabled button, so the mouse and Return obey one rule.

I could instead keep the key handler and call NotifyDefault again each time the field is entered. That would repeat by hand what AcceptButton does and leave two mechanisms to keep in step. I could also test for an empty string just before raising the event, but then the button would look usable and silently do nothing. Changing the subscribers is the wrong end, since each of them would need the same check. So tbSuchtext_KeyDown goes, along with its wiring, and the constructor only has to call InitializeComponent. The User.Current check guarded nothing but the cosmetic call, so the Benutzerverwaltung import has no further use here.

The enabled state needs a starting value and an update. The field is empty after construction, so buSuchen starts with Enabled set to false. After that a TextChanged handler on tbSuchtext decides. That event fires for typing, pasting and assignments from code alike, so a caller that sets SuchText before the dialog appears gets the right state without doing anything new. Assigning an empty string to the still empty field changes nothing and raises no event, which is correct because the button is already disabled.

With present code, SuchText set to "" and Return pressed raises Weitersuchen once with an empty term. With the new lines the button stays disabled, Return is taken by the form, and no event is raised. With SuchText set to "Rechnung", the length is 8, the handler enables the button, and Return raises Weitersuchen as it does today. A single blank has length 1 and is searchable too. I deliberately test the length and do not trim, because looking for a double space in a text is a sensible search.

Disabling a control has one side effect I have to cover. If code empties SuchText while Suchen itself has the focus, Windows Forms moves the focus on to the next control, which is probably Abbrechen, as Suchen has TabIndex 2 and the field has 1. The next Return would then close the dialog instead of leaving it open. So the handler gives the focus to the field before it disables the button. While typing this never applies, because the focus is then already in the field.

Return changes slightly in its details. The present handler compares KeyData with Keys.Return exactly, so Shift+Return does nothing today. The accept button route ignores only Ctrl and Alt combinations, so Shift+Return now searches as well. That is harmless and what other dialogs do. The present handler also leaves the key unhandled after the click, which in a single-line field probably produces the system beep. With the form consuming the key, that should disappear.

The dialog must still stay open after a search. An accept button closes a modal form only if it carries a DialogResult, and assigning AcceptButton does not give it one. I set none on buSuchen, so searching again and again keeps working, and CancelButton remains buAbbrechen. The header comment and the comment on the event should state the new promise, since a subscriber can now rely on SuchText being non-empty when it is called.

A test should create and show the dialog, count Weitersuchen, and pin down four things. A fresh dialog and one whose SuchText is set to "" raise nothing on Return. One with "Rechnung" raises the event once per Return and stays open. A single blank also raises it. Finally, emptying the text again disables Suchen, and if Suchen had the focus, the field has it afterwards. The default look is easiest to check by hand: click Suchen, click back into the field, and see that the frame is still on Suchen.

@@ -1,9 +1,10 @@
 /*
  * Shows a small find box with one text field: each press of Suchen, or of Return in the field,
  * raises Weitersuchen while the dialog stays open, so the subscriber reads SuchText and searches
- * again. Abbrechen, or Escape through CancelButton, closes it.
+ * again. Suchen is the accept button and is enabled only while the field holds text, so neither
+ * way raises Weitersuchen for an empty SuchText. Abbrechen, or Escape through CancelButton,
+ * closes it.
  */
-using WindowsControlLibrary.Benutzerverwaltung;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,8 @@
 
 		private TextBox tbSuchtext;
 
+		// Content of the search field. Setting it from code enables or disables Suchen just as
+		// typing does.
 		public string SuchText
 		{
 			get
@@ -35,18 +38,14 @@
 			}
 		}
 
+		// Raised for each search the user starts. SuchText is not empty at that moment, because
+		// Suchen is disabled while the field is empty. It may consist of blanks only; they are a
+		// valid search text.
 		public event EventHandler Weitersuchen;
 
 		public SucheInTextDlg()
 		{
 			InitializeComponent();
-			if (User.Current == null)
-			{
-				return;
-			}
-			// Only gives Suchen the default-button look; Return in the text box is routed by
-			// tbSuchtext_KeyDown.
-			buSuchen.NotifyDefault(value: true);
 		}
 
 		private void buAbbrechen_Click(object sender, EventArgs e)
@@ -62,12 +61,18 @@
 			}
 		}
 
-		private void tbSuchtext_KeyDown(object sender, KeyEventArgs e)
+		// Keeps Suchen in step with the field, for typed text as well as for text set through
+		// SuchText. Only the length counts, so that blanks can be searched for.
+		private void tbSuchtext_TextChanged(object sender, EventArgs e)
 		{
-			if (e.KeyData == Keys.Return)
+			bool hatSuchtext = tbSuchtext.Text.Length > 0;
+			if (!hatSuchtext && buSuchen.Focused)
 			{
-				buSuchen.PerformClick();
+				// Disabling the focused button would pass the focus on to the next control, and
+				// Return could then close the dialog.
+				tbSuchtext.Focus();
 			}
+			buSuchen.Enabled = hatSuchtext;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +98,7 @@
 			this.label1.Text = "Suchen:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.buSuchen.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+			this.buSuchen.Enabled = false;
 			this.buSuchen.Location = new System.Drawing.Point(168, 56);
 			this.buSuchen.Name = "buSuchen";
 			this.buSuchen.Size = new System.Drawing.Size(75, 23);
@@ -113,7 +119,8 @@
 			this.tbSuchtext.Name = "tbSuchtext";
 			this.tbSuchtext.Size = new System.Drawing.Size(256, 21);
 			this.tbSuchtext.TabIndex = 1;
-			this.tbSuchtext.KeyDown += new System.Windows.Forms.KeyEventHandler(tbSuchtext_KeyDown);
+			this.tbSuchtext.TextChanged += new System.EventHandler(tbSuchtext_TextChanged);
+			base.AcceptButton = this.buSuchen;
 			base.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			base.CancelButton = this.buAbbrechen;
 			base.ClientSize = new System.Drawing.Size(344, 87);
